When an export agent claims a batch, the query setup for its own rows and for the next container is written out twice, with the same parameters and row estimate. Describe that setup once so the two claims cannot drift apart. Returned rows and SQL must stay the same.

GetBatch builds the same query chain in two places. Both use ParseExportQueueItem, bind @agentUid, @agentUidToCheck, @exportId and @action to the same values, and pass batchSize as the row estimate. Only the command text differs: the first sends the formatted batch statement, and the second sends sqlNextAgent followed by that same formatted statement. The risk is in maintenance. A parameter added to the shared statement has to be bound in both chains, and a miss in the second would surface only when a Search agent has nothing left assigned and moves on to another container.

I want one description of the call that takes the command text as its only argument. A local function suits this better than a private method, because every value it binds, and the row estimate, is already a parameter or local of GetBatch. A private method would need the export id, batch size, agent, checked agent and process type passed through, which mostly moves the repetition into the signature. Merging both cases into a single SQL command would be a behaviour change, so I leave the two steps separate.

The formatted statement is also produced twice from the same inputs, the first time inside an interpolated string that adds nothing. I format it once and reuse it. With batchSize 10 and agent "a1" on Search work, the first command is the statement formatted with 10, and @agentUidToCheck is "a1"; the second is sqlNextAgent plus that same text, with the same bindings. Both hold before and after. For Content, @agentUidToCheck is the empty string either way.

The function has to come after agentUidToCheck is assigned, since it captures that value. Its return type is IList of ExportQueueItem, which matches what the method hands back. A test should pin down that a Search agent with no assigned rows still receives rows from the next container, at most batchSize of them, and that a Content claim still draws on unassigned rows.

@@ -139,18 +139,22 @@
 SET [Locked]=1, [AgentUid]=@agentUid
 OUTPUT INSERTED.[Id], INSERTED.[ExportId], INSERTED.[InventoryId], INSERTED.[Locked], INSERTED.[AgentUid], INSERTED.[Attempts], INSERTED.ExportAction, INSERTED.ProcSessId
 ";
-        string sqlThisAgent = $"{string.Format(sql, batchSize)}";
+        string claimSql = string.Format(sql, batchSize);
         // Content rows come only from the unassigned pool, while Search rows come only from those
         // already assigned to this agent, so one agent works through a whole container.
         string agentUidToCheck = processType == ProcessType.Content ? string.Empty : agentUid;
-        var entries = Qex.ReturnsCollection(ParseExportQueueItem)
-            .WithText(sqlThisAgent)
+
+        // The claims below differ only in their command text.
+        IList<ExportQueueItem> ClaimRows(string commandText) => Qex.ReturnsCollection(ParseExportQueueItem)
+            .WithText(commandText)
             .AddStringParameter("@agentUid", agentUid)
             .AddStringParameter("@agentUidToCheck", agentUidToCheck)
             .AddIntParameter("@exportId", exportId)
             .AddIntParameter("@action", (int)processType)
             .WithEstimatedNumberReturnedRows(batchSize)
             .Execute();
+
+        var entries = ClaimRows(claimSql);
 
         // When a Search agent has nothing left assigned, the prepended statement assigns every
         // unlocked, unassigned row of the lowest CfgId container to this agent without locking
@@ -179,15 +183,7 @@
 UPDATE CTE
 SET [AgentUid]=@agentUid
 ";
-            string sqlNewAgent = $"{sqlNextAgent}{string.Format(sql, batchSize)}";
-            entries = Qex.ReturnsCollection(ParseExportQueueItem)
-                .WithText(sqlNewAgent)
-                .AddStringParameter("@agentUid", agentUid)
-                .AddStringParameter("@agentUidToCheck", agentUidToCheck)
-                .AddIntParameter("@exportId", exportId)
-                .AddIntParameter("@action", (int)processType)
-                .WithEstimatedNumberReturnedRows(batchSize)
-                .Execute();
+            entries = ClaimRows(sqlNextAgent + claimSql);
         }
         
         return entries;
